When the job runs after a phone has been off or idle for a long time, every saved notification whose time has passed is shown at once, however old it is. A reminder for last week's appointment appears beside one that is an hour late, and the useful one is easily missed. Code that enqueues this work should be able to say how late a notification may be and still be shown. Anything later than that should be dropped for good instead of shown. Callers that give no limit must keep today's behaviour, and a negative limit should be refused.

The loop in OnHandleWorkAsync makes one decision per saved item: if notification.DeliverAt is earlier than DateTime.Now, it goes to PublishNotificationAsync straight away, and otherwise it is scheduled for its set time. The test asks only whether the time has passed, never by how much. An item one minute late and an item one month late take the same branch, so a device that has been off for a while greets its user with everything that lapsed in the meantime.

Take a run at 10:00 on 8 March with two saved items, one due at 09:00 on 1 March and one due at 08:00 on 8 March. Under the present lines both compare as less than now, so both are published immediately. With a limit of one day, the oldest time worth showing is 10:00 on 7 March. The first item falls before that and is dropped, while the second falls after it and is published as it is today.

How late is too late is a product decision, and I have nothing in this code to base a fixed figure on. A hard-coded cut-off would also change what existing callers get without their asking. The two boot receivers both call Enqueue with a context and an intent and expect the whole list to be handled. So the limit has to be something a caller chooses, and its absence has to mean no limit at all.

The limit must travel from the enqueuing code to the worker, which may run later and in a fresh instance of the service. A static field would be the shortest route, but it would be lost if the process is restarted before the work runs, and two enqueued pieces of work would overwrite each other's value. The intent is already handed to EnqueueWork and arrives again in OnHandleWork, so an extra on it is the natural carrier, and each piece of work keeps its own limit.

I add an Enqueue overload with a third TimeSpan parameter. It copies the caller's intent before putting the extra on it, because a caller may hold on to that intent and use it again without a limit, and a leftover extra would then drop items unexpectedly. After that it passes the copy to the existing two-argument Enqueue, so the job id and the serial running of work stay in one place.

A negative limit has no sensible meaning here, as it would put the cut-off in the future and drop items that are not yet due. I reject it with an ArgumentOutOfRangeException in the overload, where the caller can see it, not in the worker. Zero is valid and simply means that nothing overdue is shown. That also leaves minus one free as the default when reading the extra: any negative value means that no limit was sent.

At the other end, someone may pass TimeSpan.MaxValue to mean practically for ever. Subtracting that from the current time would go below the smallest DateTime and throw during the run, so the items would not be posted. The helper that works out the cut-off therefore returns null when the limit reaches further back than the calendar does, which is the same as having no limit.

I compute the cut-off once, just before the loop, so that all items in a run are judged against the same moment even if publishing is slow. The existing comparison with DateTime.Now stays as it is and is still evaluated for each item, so an item that falls due while earlier ones are being posted is still shown at once. The new test comes first and uses a strict less-than, which means an item exactly at the limit is still shown.

Dropping has to be final to be useful. The list is overwritten with an empty one after the loop, so a skipped item disappears along with those that were posted, and no separate removal is needed. CancelNotificationsAsync still runs before the loop, so a dropped item is not left on screen by that route either. The comment by the save says that every item has been posted, which would no longer be true, so I reword it to cover dropped ones.

If posting fails part-way, the save is skipped and the whole list remains, including items the run had decided to drop. The next run judges them again by its own limit, and if that run has none they are shown. I accept this, because the limit belongs to the request and not to the saved data. Storing it beside the items would change a saved value that other code probably reads too.

The cut-off relies on the device clock, exactly as the present overdue test does. If the clock is wrong and far ahead just after a boot, a limited run could discard items that are in fact recent, where an unlimited run would merely show them early. That is a reason for whoever picks a limit to be generous, and another reason not to impose one on the boot receivers here.

A test should enqueue, or drive the handler with, saved items either side of a one-day limit and check that only the older overdue one goes unpublished, that a future item is still scheduled, and that the list is empty afterwards. It should also pin down that an intent without the extra publishes a week-old item, that TimeSpan.MaxValue does the same, that zero publishes nothing overdue, that a negative limit throws, and that the caller's own intent does not gain an extra.

@@ -19,6 +19,11 @@
         /// with the read, republish and clear below.
         /// </summary>
         public static readonly AsyncLockProvider SharedConfig = new AsyncLockProvider();
+
+        /// <summary>
+        /// Name of the intent extra that carries the overdue limit, in ticks, to the worker.
+        /// </summary>
+        private const string MaxOverdueExtra = "App.Claims.extra.MAX_OVERDUE_TICKS";
 
         private readonly Lazy<ISecureKeyStore> keyStore = new (() => ContainerSetup.Container.Resolve<ISecureKeyStore>());
 
@@ -46,6 +51,27 @@
         }
 
         /// <summary>
+        /// Enqueues the scheduled notification, dropping saved notifications that are overdue by
+        /// more than the given limit instead of showing them.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="intent">The intent.</param>
+        /// <param name="maxOverdue">How late a notification may be and still be shown; zero drops every overdue one.</param>
+        public static void Enqueue(Context context, Intent intent, TimeSpan maxOverdue)
+        {
+            if (maxOverdue < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOverdue));
+            }
+
+            // Works on a copy so the limit does not stick to an intent the caller may use again.
+            var limitedIntent = new Intent(intent);
+            limitedIntent.PutExtra(MaxOverdueExtra, maxOverdue.Ticks);
+
+            Enqueue(context, limitedIntent);
+        }
+
+        /// <summary>
         /// OnHandleWork method to retrieve the notification details from
         /// stored preferences and schedule notifications under this mechanism.
         /// </summary>
@@ -56,7 +82,7 @@
             // stays in storage for a later run.
             try
             {
-                var scheduleNotifications = this.OnHandleWorkAsync();
+                var scheduleNotifications = this.OnHandleWorkAsync(ReadMaxOverdue(intent));
 
                 // Blocks the worker thread until the async work finishes, since OnHandleWork must
                 // not return before the work is done.
@@ -71,8 +97,9 @@
         /// OnHandleWork method to retrieve the notification details from
         /// stored preferences and schedule notifications under this mechanism.
         /// </summary>
+        /// <param name="maxOverdue">How late a notification may be and still be shown, or null for no limit.</param>
         /// <returns>a task representing the work done</returns>
-        private async Task OnHandleWorkAsync()
+        private async Task OnHandleWorkAsync(TimeSpan? maxOverdue)
         {
             using (await SharedConfig.LockAsync().ConfigureAwait(false))
             {
@@ -98,10 +125,20 @@
                 // ones beside the new.
                 await this.notificationsApi.Value.CancelNotificationsAsync().ConfigureAwait(false);
 
+                // Worked out once so every item in this run is judged against the same moment.
+                var oldestToShow = GetOldestToShow(maxOverdue);
+
                 // Iterating all the notifications that are in the bundle
                 foreach (var notification in notifications)
                 {
-                    // Overdue items are shown at once; items due exactly now or later are
+                    // Items overdue by more than the limit are dropped; the list is cleared below,
+                    // so they do not come back.
+                    if (oldestToShow.HasValue && notification.DeliverAt < oldestToShow.Value)
+                    {
+                        continue;
+                    }
+
+                    // Other overdue items are shown at once; items due exactly now or later are
                     // scheduled for their set time.
                     if (notification.DeliverAt < DateTime.Now)
                     {
@@ -116,11 +153,46 @@
                 // Once all the notifications are iterated clear the scheduled notifications list
 #pragma warning disable CA1416
                 var scheduledNotifications = NotificationSerializer.SerializeList(new List<NotificationItem>());
-                // Runs only after every item is posted; a failure part-way skips this, so the list
-                // is kept and retried.
+                // Runs only after every item is posted or dropped; a failure part-way skips this,
+                // so the list is kept and retried.
                 await dataStore.SaveStringAsync("ScheduledNotificationDetails", scheduledNotifications).ConfigureAwait(false);
 #pragma warning restore CA1416
             }
         }
+
+        /// <summary>
+        /// Reads the overdue limit from the intent.
+        /// </summary>
+        /// <param name="intent">The intent.</param>
+        /// <returns>the limit, or null when the work was enqueued without one</returns>
+        private static TimeSpan? ReadMaxOverdue(Intent intent)
+        {
+            // A limit is never negative, so a negative value marks a missing extra.
+            var ticks = intent == null ? -1 : intent.GetLongExtra(MaxOverdueExtra, -1);
+            if (ticks < 0)
+            {
+                return null;
+            }
+
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Gets the earliest delivery time that is still worth showing.
+        /// </summary>
+        /// <param name="maxOverdue">The overdue limit, or null for no limit.</param>
+        /// <returns>the earliest delivery time, or null when nothing is too old</returns>
+        private static DateTime? GetOldestToShow(TimeSpan? maxOverdue)
+        {
+            var now = DateTime.Now;
+
+            // A limit reaching back past the first representable date is the same as no limit.
+            if (maxOverdue == null || maxOverdue.Value.Ticks > now.Ticks)
+            {
+                return null;
+            }
+
+            return now - maxOverdue.Value;
+        }
     }
 }
